A contact listing whose matter id does not resolve, or a listed contact whose id is zero or negative, still produces participant records today. Those records point to no matter or to no real contact. Such input should yield nothing, while valid contacts in the same listing still come through.

MatterId is declared as string? and goes into every frame's aggregate id and matter reference, yet the only condition ahead of the role loop is whether the include is enabled. When GetMatterId returns null, the listing is converted as if nothing were wrong. The contact side has the same gap: every x.Id goes through Distinct and into the array, whatever its value. Id is a plain long, so an entry that arrives without an id probably deserialises to 0 and passes for a real contact.

Take a listing with a null MatterId and contact 5 as a defendant. Today it gives a frame that links contact 5 to no matter, and a second such listing with the same contact and role builds its aggregate id from the same parts, so the two can no longer be told apart. With the new check the listing ends before any role is looked at. For a valid matter with ids 0, 5, 5, 7 under one role, the array today is 0, 5, 7 and gives three frames; afterwards it is 5, 7 and gives two.

I stop the whole listing on a missing matter id because every frame depends on it, and no role could produce a usable link. I treat an empty string like null, since it identifies a matter no better. A bad contact id concerns only its own entry, so I filter there and keep the rest of the role. Throwing would lose the valid contacts next to one bad entry. GetItemsAsync could filter listings, but the resolved matter id is already at hand in the conversion, and a listing-level filter would not deal with single contacts.

The filter assumes that real contact ids are always positive, which is very likely but worth confirming against the API. A role left with only unusable ids ends up with an empty array, the same as a role with no contacts. The summary at the top of the file promises a packet for each distinct contact id, so it needs a sentence on these exceptions. Tests should pin down a null matter id giving no frames, the 0, 5, 5, 7 case giving two, a negative id being dropped, and a fully valid listing converting as before.

@@ -2,7 +2,8 @@
  * Turns cached matter contact listings into matter-participant packets, one for each distinct
  * contact id under each role. GetItemsAsync streams the listings from Cache, and ConvertItemAsync
  * pairs each role name with its contact list and yields frames that link the matter to each
- * contact.
+ * contact. A listing without a matter id yields nothing, and contacts without a usable id are
+ * left out.
  */
 using UniversalMigrator.Common.CloudLex.Caching;
 using UniversalMigrator.Connectivity.CloudLex;
@@ -32,6 +33,13 @@
 			// reference.
 			string? MatterId = GetMatterId(Input.Matter_Id);
 
+			// Without a matter there is nothing to link the contacts to, and frames from different
+			// listings of this kind could not be told apart by their aggregate ids.
+			if (string.IsNullOrEmpty(MatterId))
+			{
+				yield break;
+			}
+
 			// When the include is disabled, the listing produces no output at all.
 			if (Include_MatterParticipatingContact.IsEnabled())
 			{
@@ -55,9 +63,12 @@
 				{
 					// Distinct applies only within one role, so ids 5, 5, 7 give two frames. A
 					// contact listed under two roles still gets one frame per role.
+					// Ids that are zero or negative refer to no real contact. Only those entries are
+					// dropped, so the remaining contacts of the role are still converted.
 					long[] ContactIds = Contacts
 						.EmptyIfNull()
 						.Select(x => x.Id)
+						.Where(x => x > 0)
 						.Distinct()
 						.ToArray();
 
